The getters for the commissioning device search give back one entry for every one of the 64 slots, including unused ones. The setters, however, take only the found devices, keyed by EVG number. Reading back what was written therefore means knowing the fill patterns and converting list positions to EVG numbers by hand. We need a way to read device types, sub infos and long addresses keyed by EVG number that contains only the occupied slots, so the data matches what the setters accept. The existing list getters must keep working unchanged.

Today the class has two sides that do not match. The write side, `SetFoundRealDevicesDeviceTypes`, `SetFoundRealDevicesSubInfos` and `SetFoundRealDevicesLongAddresses`, takes dictionaries keyed by EVG number. It encodes them into a 64-slot byte array pre-filled with 0xFF, or with zero for sub infos. The read side, `FoundRealDevicesDeviceTypes`, `FoundRealDevicesSubInfos` and `FoundRealDevicesLongAddresses`, runs the raw parameter through `SplitIntoSlots` and returns a plain list with one element per slot. The comment on the long address getter says so outright: one entry per device slot, including unused slots (0xFFFFFF).

A caller who wants to know which control gears the last search found must do two things itself. It has to compare each entry against the empty pattern. It also has to turn a zero-based list index into an EVG number by adding one. That rule lives only in the comment on `CopyIntoSlot`. Any caller that gets it wrong is off by one EVG. Round-tripping is the common case in a plug-in: read the stored search result, adjust it, write it back. Yet the class offers no read form that the setters accept directly.

So I want dictionary-shaped readers beside the list ones. Each one takes only occupied slots, keyed by EVG number 1..64. I will offer each as a static function on the raw bytes, like the existing `CreateListFrom...` helpers, and as an instance property that reads the parameter first, like the existing getters. The list getters stay exactly as they are, so nothing that uses them today changes. That includes whatever implements or consumes `IDeviceParameterDaliCommissioningDeviceSearch`. The new members are only on the class. I do not touch the interface, which is defined elsewhere and probably has other implementers.

Telling an occupied slot from an empty one is straightforward for two of the three parameters. Long address slots are 3 bytes filled with 0xFF when unused. Device type slots are filled with 0xFF by `CreateByteArrayFromRealDevicesDeviceTypes`. For both, a slot whose bytes are all 0xFF counts as empty. A small `IsSlotFilledWith` helper that takes the fill byte keeps this check in one place.

Sub infos are the awkward one. Their unused slots are zero. A found device whose sub info list encodes to zeros would look exactly like an unused slot, so judging occupancy from the sub info bytes alone would silently drop real devices. A sub info only describes a device type, so the natural key set is the EVGs that have device types. `CreateDictionaryFromRealDevicesSubInfos` therefore takes the raw bytes plus the EVG numbers to pick out. The property feeds it the keys of `FoundRealDevicesDeviceTypesWithEvgNumber`. Keying sub infos by long addresses would be the other option. I prefer device types because sub infos mirror them slot for slot.

The EVG-number arithmetic should exist once in each direction. I move the range check out of `CopyIntoSlot` into `GetSlotIndexFromEvgNumber`, which returns `_nEvgNumber - 1`. `CopyIntoSlot` then multiplies that index by the slot length. The parameter keeps the name `_nEvgNumber`, so the `ArgumentOutOfRangeException` text is still built from the same format string, name and value. Writers get exactly the same exception as before. The reverse mapping, `GetEvgNumberFromSlotIndex`, is just index plus one. It is still worth naming, because it is the counterpart of the comment on `CopyIntoSlot`. The sub info reader uses `GetSlotIndexFromEvgNumber` too, so an out-of-range EVG number passed by a caller gets the same message as a bad key in a setter.

Here is an example with long addresses. Take a raw parameter whose first three bytes are 0x12, 0x34, 0x56 and whose other 189 bytes are 0xFF. `FoundRealDevicesLongAddresses` gives a list of 64 values: 0x123456 followed by 63 times 0xFFFFFF. The new reader gives a dictionary with the single pair 1 → 0x123456. Passing that dictionary to `SetFoundRealDevicesLongAddresses` writes the same 192 bytes. So `HasChangedFoundRealDevicesLongAddresses` with it returns false.

Now device types and sub infos. Suppose EVG 5's device type slot holds some non-0xFF byte followed by 0xFF, and every other slot is all 0xFF. The new device type reader returns one key, 5. Its value is whatever `CreateListOfDeviceTypesFromByteArray` makes of that slot, the same list the list getter shows at index 4. The sub info reader then returns exactly one key, 5, decoded from bytes 40..49 of the sub info parameter. It does so even when those ten bytes are all zero, which is precisely the case a fill-based check would have lost.

There are edge cases to keep in mind. A long address of 0xFFFFFF written through the setter cannot be told apart from an empty slot, so it vanishes on read. That is inherent in the stored format, which I must not change. Likewise, an empty device type list probably encodes to an all-0xFF slot in `CreateByteArrayFromDeviceTypes`. Such an EVG then does not appear in the device type dictionary, and its sub infos disappear with it. I will state this in the doc comments rather than invent a new marker. Duplicate EVG numbers in the enumerable given to the sub info reader simply overwrite the same key with the same value, because I assign through the indexer instead of `Add`. A null enumerable gets the same `ArgumentNullException` wording the file uses everywhere.

Bounds come for free from the existing code. `SplitIntoSlots` already rejects null input and input shorter than `DaliConst.nDALI_EVGS_MAX` times the slot size. Since the new readers go through it, a short array gives the same exception the list readers give. Iterating with an int index over the returned list keeps the slot-to-EVG mapping explicit. The old `foreach` can stay in the list readers, because they do not need the index.

Each new property reads its parameter once per access and builds a fresh dictionary. This matches the comment on `FoundRealDevicesDeviceTypes` that every access decodes again. The sub info property reads two parameters, device types and then sub infos. Both reads go through the private `GetParameterValueRaw`, which throws `EtsDatabaseParameterExcpetion` on a missing value. The new property therefore fails the same way the existing getters do.

I also want the class summary to say that the data can be read back per EVG number. Otherwise someone looking at the class would still find only the slot lists described there.

Tests should pin down several things. First, a round trip: for any dictionary with keys in 1..64 and long addresses below 0xFFFFFF, encoding it with `CreateByteArrayFromRealDevicesLongAddresses` and decoding it with the new reader returns an equal dictionary. The same holds for device types with non-empty lists. Second, the boundary EVGs: 1 and 64 must map to the first and last slot. Third, the sub info case above, where an all-zero sub info for a device that has device types must still appear. Fourth, passing 0 or 65 as an EVG number to the sub info reader must throw the same out-of-range message as `CopyIntoSlot` gives for the setters. Finally, a short byte array must still be rejected by both the list and the dictionary readers.

@@ -7,6 +7,8 @@
     /// Device parameter dali commissioning device search: the device types (64 x 10 bytes, 0xFF
     /// fill), their sub infos (64 x 10 bytes, 0 fill) and the long addresses (64 x 3 bytes, 0xFF
     /// fill) of the control gears found by the last search, each keyed by EVG number 1..64.
+    /// The data can be read either as one entry per slot or, keyed by EVG number, with only the
+    /// occupied slots, in the same shape the setters take.
     /// </summary>
     public class DeviceParameterDaliCommissioningDeviceSearch : DeviceParameterDaliSystemBase, IDeviceParameterDaliCommissioningDeviceSearch, ICanFireDebugMsgEvent
     {
@@ -41,6 +43,38 @@
         }
 
         /// <summary>
+        /// Gets the device types of the found real devices keyed by EVG number; slots that are
+        /// completely 0xFF are left out.
+        /// </summary>
+        public Dictionary<int, List<EnumDaliDeviceType>> FoundRealDevicesDeviceTypesWithEvgNumber
+        {
+            get { return CreateDictionaryFromRealDevicesDeviceTypes(GetParameterValueRaw(nPARA_ID_DEVICE_TYPES, DbConst.nSIZEOF_COMMISSIONING_REALDEVICE_DEVICE_TYPES)); }
+        }
+
+        /// <summary>
+        /// Gets the sub infos of the found real devices keyed by EVG number; only EVG numbers that
+        /// have device types are included, because a zero sub info slot cannot be told apart from
+        /// an unused one.
+        /// </summary>
+        public Dictionary<int, List<SubInformationOfDaliDeviceType>> FoundRealDevicesSubInfosWithEvgNumber
+        {
+            get
+            {
+                var _dicDeviceTypes = FoundRealDevicesDeviceTypesWithEvgNumber;
+                return CreateDictionaryFromRealDevicesSubInfos(GetParameterValueRaw(nPARA_ID_SUB_INFOS, DbConst.nSIZEOF_COMMISSIONING_REALDEVICE_SUB_INFOS), _dicDeviceTypes.Keys);
+            }
+        }
+
+        /// <summary>
+        /// Gets the long addresses of the found real devices keyed by EVG number; unused slots
+        /// (0xFFFFFF) are left out.
+        /// </summary>
+        public Dictionary<int, uint> FoundRealDevicesLongAddressesWithEvgNumber
+        {
+            get { return CreateDictionaryFromRealDevicesLongAddresses(GetParameterValueRaw(nPARA_ID_LONG_ADDRESSES, DbConst.nSIZEOF_COMMISSIONING_REALDEVICE_LONG_ADDRESSES)); }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DeviceParameterDaliCommissioningDeviceSearch"/> class.
         /// </summary>
         /// <param name="_parameterManager">ETS's parameter manager object.(Use only inside the ETS's plug-in)</param>
@@ -181,6 +215,23 @@
         }
 
         /// <summary>
+        /// Device types keyed by EVG number, only for slots that are not completely 0xFF.
+        /// </summary>
+        public static Dictionary<int, List<EnumDaliDeviceType>> CreateDictionaryFromRealDevicesDeviceTypes(byte[] _baValue)
+        {
+            var _dicReturn = new Dictionary<int, List<EnumDaliDeviceType>>();
+            var _liSlots = SplitIntoSlots(_baValue, DbConst.nSIZEOF_COMMISSIONING_REALDEVICE_DEVICE_TYPE);
+            for (int n = 0; n < _liSlots.Count; n++)
+            {
+                if (IsSlotFilledWith(_liSlots[n], 0xFF))
+                    continue;
+
+                _dicReturn.Add(GetEvgNumberFromSlotIndex(n), DeviceParameterDaliRealDevice.CreateListOfDeviceTypesFromByteArray(_liSlots[n]));
+            }
+            return _dicReturn;
+        }
+
+        /// <summary>
         /// One list of 10 sub infos per EVG slot 1..64.
         /// </summary>
         public static List<List<SubInformationOfDaliDeviceType>> CreateListFromRealDevicesSubInfos(byte[] _baValue)
@@ -194,6 +245,23 @@
         }
 
         /// <summary>
+        /// Sub infos keyed by EVG number, for the given EVG numbers only.
+        /// </summary>
+        public static Dictionary<int, List<SubInformationOfDaliDeviceType>> CreateDictionaryFromRealDevicesSubInfos(byte[] _baValue, IEnumerable<int> _enEvgNumbers)
+        {
+            if (_enEvgNumbers == null)
+                throw new ArgumentNullException(string.Format("Argument is not valid. ['{0}' must not be 'null']", nameof(_enEvgNumbers)));
+
+            var _dicReturn = new Dictionary<int, List<SubInformationOfDaliDeviceType>>();
+            var _liSlots = SplitIntoSlots(_baValue, DbConst.nSIZEOF_COMMISSIONING_REALDEVICE_SUB_INFO);
+            foreach (var _nEvgNumber in _enEvgNumbers)
+            {
+                _dicReturn[_nEvgNumber] = DeviceParameterDaliRealDevice.CreateListOfSubInfosFromByteArray(_liSlots[GetSlotIndexFromEvgNumber(_nEvgNumber)]);
+            }
+            return _dicReturn;
+        }
+
+        /// <summary>
         /// One long address per EVG slot 1..64, read from 3 bytes with the most significant byte
         /// first.
         /// </summary>
@@ -207,6 +275,23 @@
             return _liReturn;
         }
 
+        /// <summary>
+        /// Long addresses keyed by EVG number, only for slots that are not 0xFFFFFF.
+        /// </summary>
+        public static Dictionary<int, uint> CreateDictionaryFromRealDevicesLongAddresses(byte[] _baValue)
+        {
+            var _dicReturn = new Dictionary<int, uint>();
+            var _liSlots = SplitIntoSlots(_baValue, DbConst.nSIZEOF_COMMISSIONING_REALDEVICE_LONG_ADDRESS);
+            for (int n = 0; n < _liSlots.Count; n++)
+            {
+                if (IsSlotFilledWith(_liSlots[n], 0xFF))
+                    continue;
+
+                _dicReturn.Add(GetEvgNumberFromSlotIndex(n), CSHelper.ToUInt32(_liSlots[n], false));
+            }
+            return _dicReturn;
+        }
+
         public static byte[] CreateByteArrayFromRealDevicesDeviceTypes(Dictionary<int, List<EnumDaliDeviceType>> _dicDaliDeviceTypesWithEvgNumber)
         {
             byte[] baData = CSHelper.CreateAndInitByteArrayWith0xFF((int)DbConst.nSIZEOF_COMMISSIONING_REALDEVICE_DEVICE_TYPES);
@@ -246,10 +331,30 @@
         /// </summary>
         private static void CopyIntoSlot(byte[] _baSlot, byte[] _baData, int _nEvgNumber)
         {
+            Array.Copy(_baSlot, 0, _baData, GetSlotIndexFromEvgNumber(_nEvgNumber) * _baSlot.Length, _baSlot.Length);
+        }
+
+        private static int GetSlotIndexFromEvgNumber(int _nEvgNumber)
+        {
             if (_nEvgNumber < DaliConst.bEVG_NO_MIN || _nEvgNumber > DaliConst.bEVG_NO_MAX)
                 throw new ArgumentOutOfRangeException(string.Format("Argument is out of range. [{0} = {1}]", nameof(_nEvgNumber), _nEvgNumber));
 
-            Array.Copy(_baSlot, 0, _baData, (_nEvgNumber - 1) * _baSlot.Length, _baSlot.Length);
+            return _nEvgNumber - 1;
+        }
+
+        private static int GetEvgNumberFromSlotIndex(int _nSlotIndex)
+        {
+            return _nSlotIndex + 1;
+        }
+
+        private static bool IsSlotFilledWith(byte[] _baSlot, byte _bFill)
+        {
+            foreach (var _b in _baSlot)
+            {
+                if (_b != _bFill)
+                    return false;
+            }
+            return true;
         }
 
         private static List<byte[]> SplitIntoSlots(byte[] _baValue, uint _nSlotSize)
